When a folder is expanded, its placeholder has to be taken out, but a wrapper only exposes its flag and identifiers, so each caller must combine them itself. Let a wrapper answer whether it is the placeholder directly under a given folder, so real nodes are never removed by mistake.

The constructor stores four things: the virtual flag, the parent identifier, the node's own identifier and the wrapped element. Together they are enough to recognise the placeholder that belongs to a particular folder, but nothing here puts them together. A caller that wants to drop it has to compare the parent identifier and also remember the flag. Forgetting the flag matches every real child of the folder; checking only the flag matches placeholders of other folders that are still collapsed.

I want the answer to live on the wrapper, because the wrapper owns all the values involved. A method taking the folder's identifier is enough; the folder's own wrapper is not needed, since only its identifier takes part. I prefer a method to another property: the question needs an argument, and a type like this is probably bound to a tree control, where an extra public property might turn up as a column. The wrapped element plays no part, so the answer does not depend on what it holds.

One edge case deserves care. The constructor assigns the identifiers without comparing them, so a virtual wrapper can carry its own identifier as its parent. Asked about that identifier, a plain parent comparison would call the folder its own placeholder and invite its removal, so the node's own identifier must also differ from the folder's.

Take a folder F. A wrapper built with identifier P, parent F and the flag set can only be recognised today by a hand-written test; the new method gives true for F and false for another folder G. A child C under F built with the flag left unset gives false, although its parent matches. A virtual wrapper with F as both identifiers gives false for F. A test should pin down these four answers. Construction and the existing members behave as before, and the opening comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Pairs an element tree node with its own identifier, a parent identifier and a flag marking it as
  * a placeholder. The display properties at the end read straight through to the wrapped node, so
  * they always show that node's current values. Only a placeholder lets its name be changed through
- * this wrapper.
+ * this wrapper. A wrapper can also tell whether it is the placeholder standing under a given folder,
+ * so that the right one can be removed when that folder is expanded.
  */
 using System;
 using AutoGRAPHShell.Modules.ElementSelector;
@@ -56,6 +57,22 @@
             element = elementInfo;
         }
 
+        /// <summary>
+        /// Tells whether this wrapper is the placeholder standing directly under the given folder.
+        /// A real node is never reported, even when it is a child of that folder.
+        /// </summary>
+        /// <param name="folderGuid">The VirtualGUID of the folder being expanded.</param>
+        public bool IsPlaceholderUnder(Guid folderGuid)
+        {
+            if (!IsVirtual)
+            {
+                return false;
+            }
+            // The identifiers are not checked, so a wrapper may name itself as its own parent.
+            // Such a wrapper is the folder itself and does not stand under it.
+            return VirtualParentGUID == folderGuid && VirtualGUID != folderGuid;
+        }
+
         public string Name
         {
             // The name is read from the wrapped node on each call, so a null node passed to the
